When a clicked target cell is blocked, the finder only tries the other cells in that target's column, between the target and the start's row. If that column is walled off, no path is searched, even when a free cell sits right beside the target.

Worse, a call that searches nothing leaves the previous path's remaining points in place, so the unit keeps walking its old route.

A blocked target should move to the nearest free cell around it, and the column walk should remain as a fallback. A call that finds no usable target should leave no path to follow.

Today DoPath truncates both points to cells and hands the target to getWalkablePoint. If the target is blocked, that method only changes ey. It steps toward the start's row one row at a time and goes one row past it, all in the target's own column. If none of those cells is walkable, it returns the last cell it tried. That cell is blocked, so DoPath's isWalkable check fails and findPath never runs. The search is one-dimensional. A wall that runs vertically through the target's column defeats it, even when the cell diagonally next to the target is open.

The second problem is in DoPath itself. It never touches mPathPoint. When no search runs, the counter keeps whatever the previous findPath left behind. This happens when the relocated target is blocked and also when it equals the start. nextPathPoint then keeps handing out cells from the old mPathList, so a move that should go nowhere silently resumes the previous route.

Here is an example under the present lines. Take start (2,5) and target (5,2). Column 5 is blocked from row 2 to row 6, and (4,3) is free. The column walk tries (5,3), (5,4), (5,5) and (5,6), finds nothing, and returns (5,6). DoPath sees a blocked cell, skips findPath, and the unit follows whatever path it had before. Under the new lines, mPathPoint drops to 0 first. The ring of radius 1 around (5,2) contains (4,3), which is 8 in squared distance from the start, so the target becomes (4,3) and findPath runs from (2,5) to (4,3).

For the relocation I use square rings around the target, one radius at a time. The first ring with any walkable cell wins, so the new target is as close to the clicked cell as the grid allows in Chebyshev steps. Within a ring I pick the cell with the smallest squared distance to the start. If several cells tie, the first one found wins, scanning x then y upward. That tie-break keeps the old spirit of leaning toward the start. In the simple case where the cell directly toward the start is free, it gives the same answer as before. With start (5,5), target (5,2) and (5,3) free, ring 1 holds (5,3) at squared distance 4. That beats (4,3) at 5 and anything on row 1 or 2, so the result is (5,3), just as the column walk gives.

The answer can differ from the old one. If (5,3) is blocked but (5,4) and (4,3) are free, the old code returns (5,4), two rows from the target. The new code returns (4,3), one step away. I think that is the right call, because the user asked for (5,2), not for something near the start.

I considered a full flood fill or a breadth-first search from the target. The file is only a base class, though, and the real searching lives in findPath overrides. A second graph search here would duplicate that work and would need its own visited set. Rings only need isWalkable, which the file already calls, and Mathf from UnityEngine, which is already imported.

The ring count needs a bound, because each ring of radius r costs up to (2r+1)² loop steps. The limit is the smaller of a new protected field, mSearchRadius, set to 8, and one more than the larger axis distance between target and start. The second term mirrors the old "one row past the start" reach: there is no point looking further from the target than the start itself. A subclass that wants the old behaviour can set mSearchRadius to 0. The ring loop then does nothing and the column walk runs exactly as today.

I keep the column walk after the rings instead of dropping it. With the cap at 8, a target far down a long blocked column could otherwise lose the old result: a free cell twenty rows along the column toward the start would now be missed. Running the old walk unchanged afterwards means every target the present code relocates is still relocated, only sometimes to a different cell that is no further away. When the column walk also fails, it still returns the last cell tried, as before, and DoPath still refuses it.

The ring helper skips cells with a negative coordinate. The old search only ever varied y, but the rings also step left of x = 0 and below y = 0. I would rather not lean on isWalkable treating negatives as blocked, although it probably does, since the old walk could already probe one row past the start. Upper bounds are left to isWalkable, as they are today.

The DoPath fix is a single reset of mPathPoint to 0 before anything else. After that, nextPathPoint gives (-1, -1) whenever the call runs no search. I deliberately do not null or clear mPathList, because a subclass probably reuses that list and would break on a null. The pathPoint getter therefore still returns the previous list object, but nextPathPoint no longer walks it. The docs on nextPathPoint, DoPath, getWalkablePoint, findPath and the file header all describe the old column-only behaviour or the unreset counter, so they change with the code.

Callers of getDirection are unaffected, since it does not change. Subclasses that override findPath still receive the same arguments whenever DoPath calls them. The only difference is that the end cell can now be a ring cell instead of a column cell, and mPathPoint is 0 on entry.

A test should pin down several cases. An already walkable target comes back unchanged. The walled-column example gives (4,3), and a subclass's findPath is called with it. The free (5,3) case still gives (5,3). Setting mSearchRadius to 0 reproduces the column walk, returning (5,4) in the third case. A negative ring cell is never passed to isWalkable. Finally, after one successful path, a second DoPath whose target resolves to the start leaves nextPathPoint returning (-1, -1) immediately.

@@ -2,7 +2,8 @@
  * Base for grid path finders. It holds the walkability context and a path list, and hands the path
  * out one cell per call. getDirection turns the step between two cells into one of eight codes: 0
  * for +y, then counting through -x, -y and +x up to 7 for +x+y. DoPath moves a blocked target
- * along its column before calling findPath, which does nothing in this class.
+ * to the nearest walkable cell around it, or failing that along its column, before calling
+ * findPath, which does nothing in this class.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,11 @@
         /// Number of points still to hand out; nextPathPoint counts it down through mPathList.
         /// </summary>
         protected int mPathPoint = 0;
+        /// <summary>
+        /// Most rings around a blocked target that getWalkablePoint searches before it falls back
+        /// to walking the target's column. 0 or less skips the rings.
+        /// </summary>
+        protected int mSearchRadius = 8;
 
         /// <summary>
         /// Equal points match no branch and give 0.
@@ -47,7 +53,7 @@
         /// <summary>
         /// Starting from Count - 1, the first call returns the second-to-last element and the final
         /// call returns element 0, so the last element is never returned. Gives (-1, -1) when no
-        /// points remain or no path has been set.
+        /// points remain, no path has been set, or the last DoPath ran no search.
         /// </summary>
         public Vector2 nextPathPoint() {
             if (mPathPoint > 0) {
@@ -60,9 +66,11 @@
 
         /// <summary>
         /// Truncates the coordinates to cells and moves the target to a walkable cell. findPath
-        /// runs only when that target differs from the start and is walkable.
+        /// runs only when that target differs from the start and is walkable. Points left from an
+        /// earlier path are dropped first, so a call that runs no search leaves none to hand out.
         /// </summary>
         protected void DoPath(Vector2 startPoint, Vector2 endPoint) {
+            mPathPoint = 0;
             int startX = (int)startPoint.x;
             int startY = (int)startPoint.y;
             int endX = (int)endPoint.x;
@@ -80,25 +88,39 @@
         }
 
         /// <summary>
-        /// A blocked target steps one row at a time toward the start's row and one row past it.
-        /// With start y 5 and target y 2, it tries 3, 4, 5 and 6. If none is walkable, the last
-        /// cell tried is returned.
+        /// A blocked target moves to the nearest walkable cell in square rings around it, one ring
+        /// at a time, up to mSearchRadius rings and no further than one ring past the start's
+        /// distance. Within a ring the cell closest to the start wins; cells with a negative
+        /// coordinate are skipped. If no ring has a walkable cell, the target steps one row at a
+        /// time toward the start's row and one row past it: with start y 5 and target y 2, it
+        /// tries 3, 4, 5 and 6. If none is walkable, the last cell tried is returned.
         /// </summary>
         protected Vector2 getWalkablePoint(int sx, int sy, int ex, int ey) {
-            if (!context.isWalkable(ex, ey)) {
-                if (ey <= sy) {
-                    while (ey <= sy) {
-                        ++ey;
-                        if (context.isWalkable(ex, ey)) {
-                            return new Vector2(ex, ey);
-                        }
+            if (context.isWalkable(ex, ey)) {
+                return new Vector2(ex, ey);
+            }
+
+            int reach = Mathf.Max(Mathf.Abs(ex - sx), Mathf.Abs(ey - sy)) + 1;
+            int maxRadius = Mathf.Min(mSearchRadius, reach);
+            for (int radius = 1; radius <= maxRadius; ++radius) {
+                Vector2 found;
+                if (findInRing(sx, sy, ex, ey, radius, out found)) {
+                    return found;
+                }
+            }
+
+            if (ey <= sy) {
+                while (ey <= sy) {
+                    ++ey;
+                    if (context.isWalkable(ex, ey)) {
+                        return new Vector2(ex, ey);
                     }
-                } else {
-                    while (ey >= sy) {
-                        --ey;
-                        if (context.isWalkable(ex, ey)) {
-                            return new Vector2(ex, ey);
-                        }
+                }
+            } else {
+                while (ey >= sy) {
+                    --ey;
+                    if (context.isWalkable(ex, ey)) {
+                        return new Vector2(ex, ey);
                     }
                 }
             }
@@ -106,7 +128,35 @@
         }
 
         /// <summary>
-        /// Does nothing here; subclasses fill mPathList and mPathPoint.
+        /// Looks at the cells exactly radius steps from (ex, ey) in x or y and reports the walkable
+        /// one closest to (sx, sy); ties go to the first found, scanning x then y upward.
+        /// </summary>
+        protected bool findInRing(int sx, int sy, int ex, int ey, int radius, out Vector2 found) {
+            found = new Vector2(ex, ey);
+            int best = int.MaxValue;
+            for (int x = ex - radius; x <= ex + radius; ++x) {
+                for (int y = ey - radius; y <= ey + radius; ++y) {
+                    if (x != ex - radius && x != ex + radius && y != ey - radius && y != ey + radius) {
+                        continue;
+                    }
+                    if (x < 0 || y < 0 || !context.isWalkable(x, y)) {
+                        continue;
+                    }
+                    int dx = x - sx;
+                    int dy = y - sy;
+                    int distance = dx * dx + dy * dy;
+                    if (distance < best) {
+                        best = distance;
+                        found = new Vector2(x, y);
+                    }
+                }
+            }
+            return best != int.MaxValue;
+        }
+
+        /// <summary>
+        /// Does nothing here; subclasses fill mPathList and mPathPoint, which DoPath has already
+        /// set to 0 before calling.
         /// </summary>
         public virtual void findPath(int sx, int sy, int ex, int ey) {
             return;
